The first two steps of the bomb tutorial give the player no way out. Someone who already knows how the bomb works has to play both moves before the OK button in step three finally ends the help.

Please offer a skip button during steps one and two, appearing once the player can act. Tapping it should end the help for good: the game must no longer regard help as running, a double tap must not end it twice, and a match still resolving must not open the next step. Step three and its OK button should stay as they are.

The need is plain from how steps one and two finish. Each of them waits, calls EnableInput and is done, so the only thing left for the player is to make the move the tutorial wants. The pieces of a skip are already here, though: GenerateSkipBtn builds a button named "SkipBtn" from the skip prefab, and OnTouchUpEvent has a branch for that name. What is missing is a call that puts the button on screen, plus a few repairs to make that path sound.

The existing branch is not quite ready to be switched on. Its own comment says that it does the same teardown as FinishThisHelp except that isHelpOn is not cleared and the delay is 0.5 s. Leaving isHelpOn set after the player has walked out of the help looks wrong, because the rest of the game probably consults it to decide whether a match should move the tutorial along. I want the skip to end the help the way the other exits do, so the branch should go through FinishThisHelp rather than carry a partial copy of it.

The second weakness is how the tap is detected. GenerateSkipBtn attaches no click listener and relies on a physics raycast finding an object called "SkipBtn". That works only if the prefab carries a 2D collider on the layer being cast against, which I would have to check in the editor. The OK button comes from the same prefab and uses a GraphicRaycaster on helpRoot together with onClick. Following that pattern gives the skip button a route that does not depend on a collider.

I keep the raycast branch as well and point both routes at one handler, OnSkipButtonPressed. If the prefab does have a collider, a single tap can arrive twice, once through the gesture event and once through uGUI. A helpSkipped flag makes the second arrival harmless. Dropping the raycast would be tidier, but it is the way this class already recognises a skip, and keeping it costs a single call. One consequence to try on a device is that a swipe released over the button may count as a tap if that collider exists.

Take one concrete case: input is allowed and a touch-up lands on a collider named "SkipBtn". Under the present lines the tap sound plays, the highlight is cleared, finishThisHelp is scheduled 0.5 s later, and isHelpOn keeps its value. A second tap inside that half second plays the sound again and schedules another teardown. Under the new lines the first tap sets helpSkipped, plays the sound, stops the hand and calls FinishThisHelp; the second returns at the first check and does nothing.

The opposite case is a tap while InputController.canInput is false, for instance while the board is probably still settling a swap. Today the branch condition rejects it. I move that check into the handler so that the click listener obeys it too, and the tap is still ignored. This matters beyond manners: ending the help destroys the component and any coroutine running on it, so a step that has turned input off must not be cut down before it turns it back on. Accepting a skip only when input is on avoids that.

The same danger appears from the other side. A player could start the expected match and then tap skip, with the match resolving a moment later. If the game then calls finish1Start2, step two would start on a help that is about to vanish, and it could leave input switched off when the component goes. So finish1Start2 and finish2Start3 return at once when helpSkipped is set. Clearing isHelpOn probably stops most such calls already, but I would rather not rest on that.

I place the GenerateSkipBtn call right after EnableInput in each of the two steps. Creating it earlier, alongside the dialog, would show a button whose taps are ignored until input comes on. Step two needs a call of its own because it clears the children of helpRoot when it begins, which takes step one's button with it. Step three gets none: its OK button already ends the help at once, and two buttons for the same result would only confuse.

GraphicRaycaster needs some care. GenerateOKBtn adds one to helpRoot unconditionally, which is fine while it is the only place that does so. With the skip button wanting one from step one onwards, and helpRoot living on between steps, the component would be added several times. A small EnableHelpRootClicks adds it only if it is absent, and both button builders call it. I also need to confirm by hand that having a raycaster during the first two steps does not get in the way of swipes on the board; the board probably listens to raw gestures, in which case it does not.

Visibility is a smaller point. GenerateOKBtn sets the image colour to opaque white and forces the text alpha to 1 on this same prefab, which suggests that the prefab does not start fully opaque. GenerateSkipBtn does neither. I give the skip button the same treatment, keeping the text's own red, green and blue, so that it cannot end up on screen but unseen. The positions it writes to btnSkip stay as they are.

For the callers nothing shifts. The level start code adds the BombHelp component and the help step code calls FinishThisHelp on it; both still compile and behave as they do today. The new flag belongs to the component instance, so a freshly added BombHelp starts with it false and runs from step one.

A play mode test should pin a few things down. After step one enables input there is exactly one "SkipBtn" under helpRoot, and the same holds in step two. Calling the click handler twice leaves isHelpOn false and the component gone shortly afterwards. Calling finish1Start2 after a skip must not start step two, and a skip while canInput is false must change nothing. A run through to step three should find one GraphicRaycaster on helpRoot and a working OK button.

@@ -4,7 +4,8 @@
  * dialog and a hand animation before enabling input. finish1Start2 and finish2Start3, which
  * nothing in this class calls, tear the current step down and run Start2 and then Start3. Step two
  * narrows the highlight to the candy tagged "3" among step one's cells, and step three shows only
- * a dialog and an OK button. The OK button, or a tap on a "SkipBtn", ends the help through
+ * a dialog and an OK button. Steps one and two show a skip button named "SkipBtn" once input is
+ * enabled. The OK button, or a tap on the skip button, ends the help through
  * finishThisHelp, which destroys helpRoot and this component. Meanwhile showMatch and
  * showMatchStop restart each other every three seconds over candyList until they are stopped.
  */
@@ -44,6 +45,11 @@
 	/// overlay, dialogs and buttons together.
 	/// </summary>
 	GameObject helpRoot;
+	/// <summary>
+	/// Set once by OnSkipButtonPressed. From then on further skip taps are ignored and no later
+	/// step may start.
+	/// </summary>
+	bool helpSkipped = false;
 
 	/// <summary>
 	/// Unity runs this Start as a coroutine, and it is step one; input is enabled only 0.5 s after
@@ -177,11 +183,18 @@
 		StartCoroutine (BlackBgHelp.instance.StartHandAnimation (blockViewlist, 2, 3));
 		yield return new WaitForSeconds (0.3f);
 		InputController.Instance.EnableInput ();
-	}
-	/// <summary>
-	/// Ends step one. The highlight bookkeeping is cleared at once, then Start2 runs by name.
+		// Created last, so the button does not appear before input works.
+		GenerateSkipBtn ();
+	}
+	/// <summary>
+	/// Ends step one. The highlight bookkeeping is cleared at once, then Start2 runs by name. Does
+	/// nothing once the player has skipped the help.
 	/// </summary>
 	public void finish1Start2(){
+		// A match still resolving when skip was tapped must not open step two.
+		if (helpSkipped) {
+			return;
+		}
 		//Fix - 16-jan-2018
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -299,13 +312,18 @@
 		yield return new WaitForSeconds (0.3f);
 		// Input comes back 0.5 s after the dialog is set up, the same as in step one.
 		InputController.Instance.EnableInput();
-
-	}
-
-	/// <summary>
-	/// Ends step two the same way finish1Start2 ends step one, then runs Start3.
+		// Step one's button went away with the other children of helpRoot.
+		GenerateSkipBtn ();
+	}
+
+	/// <summary>
+	/// Ends step two the same way finish1Start2 ends step one, then runs Start3. Does nothing once
+	/// the player has skipped the help.
 	/// </summary>
 	public void finish2Start3(){
+		if (helpSkipped) {
+			return;
+		}
 		//Fix - 16-jan-2018
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -424,10 +442,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lets uGUI clicks reach the buttons under helpRoot's nested Canvas. helpRoot outlives the
+	/// single steps, so a raycaster added by an earlier step is reused.
+	/// </summary>
+	void EnableHelpRootClicks(){
+		if (helpRoot.GetComponent<GraphicRaycaster> () == null) {
+			helpRoot.AddComponent<GraphicRaycaster> ();
+		}
+	}
+
 	//4.2.0 - OCT/25/2018 v-ok4
 	void GenerateOKBtn(){
-		// Lets uGUI clicks reach the button under this nested Canvas. Only step three calls it.
-		helpRoot.AddComponent<GraphicRaycaster>();
+		// Only step three calls this.
+		EnableHelpRootClicks ();
 		okBtn = null;
 		// Reuses the skip-button prefab but renames it "OKBtn", so the "SkipBtn" name check in
 		// OnTouchUpEvent does not match it.
@@ -503,12 +531,17 @@
 	// Create skip button
 	void GenerateSkipBtn()
 	{
-		// Builds a button named "SkipBtn", the name OnTouchUpEvent looks for. It gets no onClick
-		// listener, so a skip is detected through the board raycast.
+		EnableHelpRootClicks ();
+		// Builds a button named "SkipBtn", the name OnTouchUpEvent looks for. A skip can arrive
+		// through that raycast or through onClick; both end in OnSkipButtonPressed.
 		GameObject skipBTN = (GameObject)Instantiate (GamePlayUI.instance.PrefabbtnSkip);
 		skipBTN.name = "SkipBtn";
 		skipBTN.transform.SetParent (helpRoot.transform);
 		skipBTN.transform.localScale = new Vector3(1,1,1);
+		skipBTN.GetComponent<Image> ().color = new Color(1, 1, 1, 1);
+		skipBTN.GetComponent<Button>().onClick.AddListener (() => {
+			OnSkipButtonPressed();
+		});
 
 		//4.2.0 - position
 		btnSkip.instance.PortraitSkipBtnPosition = new Vector3 (0, -490, -210);
@@ -523,6 +556,22 @@
 		Text skipText = textOBJ.GetComponent<Text>();
 		skipText.gameObject.AddComponent<LocaleText_uGUI>();
 		skipText.setTextWithID ("txt_skip");
+		// Keeps the text's RGB and forces alpha to 1, as on the OK button.
+		skipText.color = new Color(skipText.color.r,skipText.color.g,skipText.color.b, 1);
+	}
+
+	/// <summary>
+	/// Ends the whole help from step one or two. Ignored while input is off, and acts only once
+	/// even if the same tap arrives through both onClick and the board raycast.
+	/// </summary>
+	void OnSkipButtonPressed(){
+		if (helpSkipped || !InputController.canInput) {
+			return;
+		}
+		helpSkipped = true;
+		UIAudioController.Instance.PlayButtonTapSound ();
+		BlackBgHelp.instance.StopHandAnimation ();
+		FinishThisHelp ();
 	}
 
 	//4.2.0 - OCT/24/2018 -fix help on swipe instead tapups
@@ -541,13 +590,9 @@
 				UIAudioController.Instance.PlayButtonTapSound ();
 
 			}
-			// Same teardown as FinishThisHelp, except isHelpOn is not cleared and the delay is 0.5
-			// s.
-			if(hit.transform.name.Equals("SkipBtn") && InputController.canInput){
-				UIAudioController.Instance.PlayButtonTapSound ();
-				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-				BlackBgHelp.instance.BlackBgBlockDisable ();
-				Invoke ("finishThisHelp", 0.5f);
+			// OnSkipButtonPressed checks canInput itself.
+			if(hit.transform.name.Equals("SkipBtn")){
+				OnSkipButtonPressed ();
 			}
 		}
 	}
